The header of both users reports prints the report date and the report period in the site's time zone, but never says how that zone relates to UTC. A printed or emailed copy read elsewhere cannot be matched to a definite moment, and around the end of daylight saving two different moments can print as the same text. Please show the UTC offset in force next to each of the three header times, in the form (UTC+02:00), keeping the present date and time layout and the translated labels as they are.

The header carries three times: the report date, and the start and end of the period. All three go through TimeZoneInfo.ConvertTimeFromUtc with tziSite and are then written with the pattern dd/MMM/yyyy HH:mm:ss. The conversion is right, but its result is a bare local time. Once it is text, nothing on the page tells the reader which offset was applied.

That matters most for a document that is kept or signed, because somebody may later compare it with records held in UTC or at another site. Take a Central European site with dtStart at 27 October 2024 00:30 UTC and dtEnd at 01:30 UTC. Today, with an English culture, both ends print as 27/Oct/2024 02:30:00, so an hour-long period looks empty. With the offset they print as 27/Oct/2024 02:30:00 (UTC+02:00) and 27/Oct/2024 02:30:00 (UTC+01:00), and the hour is visible again.

I considered printing the zone once, through tziSite's display name. That name is language-dependent text from the operating system, it may be long, and it usually states only the base offset, so it would not separate the two times above. A single offset for the whole period fails in the same way whenever the period crosses a clock change. The offset therefore has to belong to each time. It also needs no new translated label, since UTC and digits read the same in every report language.

The offset is best taken as the converted time minus the UTC input. Passing the converted time to GetUtcOffset is the tempting route, but in the repeated autumn hour that value is ambiguous and the zone resolves it to standard time, which would be wrong for the first of the two moments. Passing the UTC value instead would depend on its Kind: ConvertTimeFromUtc accepts Unspecified as UTC, while GetUtcOffset reads Unspecified as a time in the zone itself. Subtracting two DateTime values ignores Kind and yields exactly what was applied.

Negative offsets need some care. A custom TimeSpan format such as hh\:mm writes no sign, so I choose the sign separately. For a site at three and a half hours behind UTC, 15 January 2024 12:00 UTC prints today as 15/Jan/2024 08:30:00 and will print as 15/Jan/2024 08:30:00 (UTC-03:30). A site on UTC itself gets (UTC+00:00), which I prefer to a special case because an absent offset would look like an omission.

Since all three times need the same steps, I put conversion and text into one private static helper, FormatSiteTime, with the shared pattern in a constant. The date part still goes through ToString with only the pattern, so month names and the separator keep following the current culture; only the offset digits use the invariant culture. The period ends are still converted before the ReportUsers object is created, so a value whose Kind is Local still throws at the same point and ends as a false result through the general catch. The comment there should name the helper, and the one describing the period arguments has to mention the offset.

ReportPeriodFormat keeps receiving the start as {0} and the end as {1}, both already strings, so the translated format strings need no change. Each time grows by 12 characters, which makes the period text 24 characters longer. Whether textBoxRepPeriod and textBoxDateStamp have room for that in the report layout still has to be checked on a rendered page, preferably in the language with the longest label.

A test should pin the texts for the two autumn moments, for a zone with a negative offset that is not a whole hour, and for UTC. It should also feed the same instant once with Kind Utc and once with Kind Unspecified and expect identical text. As the helper is private, such a test probably has to read the values set on the header text boxes, or call the helper through reflection.

@@ -4,7 +4,8 @@
  * RunReport first lets the base class run, then localizes the header labels, binds two Telerik
  * tables to object data sources, exports to PDF and delivers the result. Labels come from the
  * "UsersReportStrings" resources, and the period and stamp times are shown in the site's time
- * zone. Any failure is logged and reported as false rather than thrown.
+ * zone, each followed by its offset from UTC. Any failure is logged and reported as false rather
+ * than thrown.
  */
 using ServiceLogging;
 using System;
@@ -49,6 +50,29 @@
         /// </summary>
         public abstract bool ShowSignature { get; }
 
+        /// <summary>
+        /// Date and time layout shared by the report date and both ends of the report period.
+        /// </summary>
+        private const string HeaderTimeFormat = "dd/MMM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Converts a UTC time to the given time zone and returns it as header text, followed by
+        /// the offset in force at that moment, such as "05/Mar/2024 14:30:00 (UTC+01:00)".
+        /// </summary>
+        private static string FormatSiteTime(DateTime utcTime, TimeZoneInfo siteZone)
+        {
+            DateTime siteTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, siteZone);
+
+            // The difference is the offset that was really applied. Asking the zone for the offset
+            // of siteTime would be ambiguous in the hour that repeats when daylight saving ends.
+            TimeSpan offset = siteTime - utcTime;
+
+            // A custom TimeSpan format never writes the sign, so it is chosen here.
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+
+            return siteTime.ToString(HeaderTimeFormat) + " (UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
         protected override void SetTranslationResources(CTranslateHelper translationHelper)
         {
             translationHelper.SetTranslationResource(typeof(UsersReportBase), "ZALVERO.ValUsersSigReport.UsersReportStrings");
@@ -80,10 +104,10 @@
                 // message, and stops with false when the check fails.
                 if (!DataAccess.CheckReportPermission(sdbConnection, reportID, rm.GetString("UnauthorisedUser"), rm.GetString("UnauthorisedUser", CultureInfo.InvariantCulture), sUser)) { return false; }
 
-				// ConvertTimeFromUtc throws if the value's Kind is Local, which the general catch
+				// FormatSiteTime throws if the value's Kind is Local, which the general catch
 				// turns into a false result.
-				DateTime startLocal = TimeZoneInfo.ConvertTimeFromUtc(dtStart, tziSite);
-				DateTime endLocal = TimeZoneInfo.ConvertTimeFromUtc(dtEnd, tziSite);
+				string periodStart = FormatSiteTime(dtStart, tziSite);
+				string periodEnd = FormatSiteTime(dtEnd, tziSite);
                 showReport = new ReportUsers(FontHelper.GetSupportedFont(TranslationHelper.Language));
 
                 showReport.textBoxHD_Title.Value = rm.GetString("HDTitle") + ": ";
@@ -105,10 +129,11 @@
                     showReport.textBoxHD_SiteGroup.Value = rm.GetString("HDSite") + ":";
                     showReport.textBoxSiteGroup.Value = sSite;
                 }
-				showReport.textBoxDateStamp.Value = rm.GetString("HDReportDate") + ": " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tziSite).ToString("dd/MMM/yyyy HH:mm:ss");
+				showReport.textBoxDateStamp.Value = rm.GetString("HDReportDate") + ": " + FormatSiteTime(DateTime.UtcNow, tziSite);
 				// The resource format string gets the start date as {0} and the end date as {1},
-				// each as a two-digit day, abbreviated month, four-digit year and 24-hour time.
-				showReport.textBoxRepPeriod.Value = String.Format(rm.GetString("HDReportPeriod") + ": " + rm.GetString("ReportPeriodFormat"), startLocal.ToString("dd/MMM/yyyy HH:mm:ss"), endLocal.ToString("dd/MMM/yyyy HH:mm:ss"));
+				// each as a two-digit day, abbreviated month, four-digit year and 24-hour time,
+				// followed by its own UTC offset, as the two can differ across a clock change.
+				showReport.textBoxRepPeriod.Value = String.Format(rm.GetString("HDReportPeriod") + ": " + rm.GetString("ReportPeriodFormat"), periodStart, periodEnd);
                 showReport.textBoxHD_UserName.Value = rm.GetString("HDUserName");
 				showReport.textBoxHD_FullName.Value = rm.GetString("HDFullName");
 				showReport.textBoxHD_Created.Value = rm.GetString("HDCreatedOn");
